When an import from an Access file fails, the caller only gets back "Lỗi:" followed by the exception message. There is no record of which entity type failed, which file it came from, how far the import got before the failure, or whether the old rows were restored. We need a diagnostic trail for each import and each rollback. The strings returned to callers must stay exactly as they are.

`Import<T>` builds a repository over `FileName` and a `BaseBusiness<T>` over the default database. It reads both sets of rows, deletes the current ones, then creates the Access ones. Any exception thrown inside the `try` is caught, and the code deletes whatever is now present, recreates `currentRows`, and returns `"Lỗi:"+ex.Message`. That string is all that survives. It has no stack trace, no inner exception and no entity type name. `ImportAll` runs four types in a row and stops at the first "Lỗi:", so the message alone does not say which type failed. The success path is no better: the count goes into the returned string and nowhere else.

I will use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. `TraceInformation` records the start, the number of rows deleted and the number imported. `TraceError` records the failure with the type name, the file name, both counters and the whole exception object. Passing `ex` as a format argument calls its `ToString()`, which includes the stack trace and inner exceptions. `TraceWarning` records how many rows the rollback put back. I considered adding the type name to the returned text, since `ImportAll` only checks the "Lỗi:" prefix. But other callers may show or compare the message, so the returned strings stay unchanged and all the extra detail goes to trace listeners. Those trace calls are probably compiled in, since TRACE is defined by default. Whether the output goes anywhere depends on the listeners the host configures.

To report how far the import got, I need a `deletedCount` next to `importedCount`. It must be declared before the `try` so the `catch` can read it, and it goes up once per `business.Delete(c)` in the first loop. The rollback gets its own `restoredCount` inside the `catch`. The error is traced before the rollback starts on purpose. If a rollback `Delete` or `Create` throws, that exception still escapes as it does today. The original cause will already have been written out, instead of being lost behind the second exception. The existing comments stay true and need no change. I add one using directive for `System.Diagnostics`.

Example: the Access file has 3 `CauHoi` rows, the database has 2, and the third `Create` throws a primary-key violation. Today the caller gets "Lỗi:" plus that message and nothing else. With the change, the caller gets the same string, and the trace shows the start for `CauHoi` with the file name, then "đã xóa 2 bản ghi CauHoi hiện có". After that comes an error naming `CauHoi`, the file, 2 deleted and 2 created, with the full exception, and then a warning that 2 rows were restored. When every row imports cleanly, the return is still "Thành công: 3 bản ghi được import.", and the trace also shows the deleted and imported counts.

A test should attach a listener to `Trace.Listeners` and force a `Create` to fail. It should check that the error entry carries the type name and the counters, and that the returned string is byte-for-byte what it was before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PelnoRio.Entities;
 using PelnoRio.DataAccess;
 
@@ -50,8 +51,11 @@
             // database.
             PelnoRio.DataAccess.BaseRepository<T> reposAccessFile = new PelnoRio.DataAccess.BaseRepository<T>(this.FileName);
             BaseBusiness<T> business = new BaseBusiness<T>();
+            string typeName = typeof(T).Name;
+            Trace.TraceInformation("ImportFromAccess: bắt đầu import {0} từ file '{1}'.", typeName, this.FileName);
             var accessRows = reposAccessFile.GetAll();
             int importedCount = 0;
+            int deletedCount = 0;
             var currentRows = business.GetAll();
             try {
                 
@@ -60,26 +64,36 @@
                 foreach (var c in currentRows)
                 {
                     business.Delete(c);
+                    deletedCount+=1;
                 }
+                Trace.TraceInformation("ImportFromAccess: đã xóa {0} bản ghi {1} hiện có.", deletedCount, typeName);
 
                 foreach (var c in accessRows)
                 {
                     business.Create(c);
                     importedCount+=1;
                 }
+                Trace.TraceInformation("ImportFromAccess: import {0} thành công, {1} bản ghi.", typeName, importedCount);
                 return String.Format("Thành công: {0} bản ghi được import.",importedCount);
 
             } catch(Exception ex) {
+                // The failure is traced with full details before the rollback, so the cause is kept
+                // even if the rollback itself throws.
+                Trace.TraceError("ImportFromAccess: lỗi khi import {0} từ file '{1}' (đã xóa {2}, đã tạo {3} bản ghi): {4}",
+                    typeName, this.FileName, deletedCount, importedCount, ex);
                 // On any exception, the rows now present are deleted and the rows read before
                 // deletion are created again. The error text is returned instead of thrown.
                 foreach (var c in business.GetAll())
                 {
                     business.Delete(c);
                 }
+                int restoredCount = 0;
                 foreach (var c in currentRows)
                 {
                     business.Create(c);
+                    restoredCount+=1;
                 }
+                Trace.TraceWarning("ImportFromAccess: đã khôi phục {0} bản ghi {1}.", restoredCount, typeName);
                
                 return "Lỗi:"+ex.Message;
             }
